The default printer service can change the system default printer, but it keeps no record of what the default was before. A setup flow that switches the default to the newly installed printer cannot give the user their own choice back afterwards. The service also asks the wrapper to set a printer that is already the default. Wanted: before its first change the service remembers the user's default printer, and it offers a way to restore it and to ask whether a given printer is currently the default. A request to set the printer that is already the default does nothing.

Today `SetAsDefaultPrinter` checks for a missing wrapper or an empty name and otherwise passes the name straight to `CnwwapiSetDefaultPrinter`. The result of that call is ignored and nothing is read first. Once the default has moved, nothing in the service knows where it came from. `GetDefaultPrinter` can report the current default, but a caller would have to read and store the old value itself before every change. The service is the natural owner of that bookkeeping, because it is the only place that performs the change.

The driver setup use case takes this service next to the test print service. That flow very probably moves the default to the newly installed printer, and a user who had picked another printer loses that choice with no path back. The service needs a memory of the user's original default and an operation that puts it back.

I add a private field, `previousDefaultPrinter`. It stays null until the service first asks the wrapper to change a non-empty default. In `SetAsDefaultPrinter`, after the existing guard, I read the current default through `GetDefaultPrinter`. That method already turns failure into `string.Empty`, so I never deal with null. If the target is already the default, I return without calling the wrapper. Otherwise I record the current default, but only when nothing is recorded yet and the current value is not empty. Then I call the wrapper as before.

Recording only the first change is deliberate. If setup switches the default twice, a restore should go back to what the user had, not to a printer this service set in between. An empty current default is not recorded, because there is nothing meaningful to restore to and `CnwwapiSetDefaultPrinter` with an empty name is exactly what the existing guard refuses.

Name comparison goes through a small static helper, `IsSamePrinter`, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Windows treats printer names case-insensitively, so "office laser" and "Office Laser" are the same queue. That comparison needs `StringComparison`, so `using System;` joins the imports. I also expose `IsDefaultPrinter(string)`. It follows the file's pattern: it returns false for a missing wrapper or an empty name and otherwise compares against `GetDefaultPrinter`. Callers such as a use case deciding whether to offer the switch can use it, and the restore logic uses it too.

`RestorePreviousDefaultPrinter` returns false when there is no wrapper or nothing was recorded, which matches the neutral results elsewhere in the file. Otherwise it sets the remembered printer only if that printer is not already the default, then reads the default again. If the remembered printer is now the default, it clears the record and returns true. If not, it keeps the record and returns false, so a later call can retry. Reading back is the only reliable signal I have, because the set call's result is ignored in this class today and I do not want to depend on its return type.

I considered a simpler design: let callers call `GetDefaultPrinter` before `SetAsDefaultPrinter` and hand the value back later. The code already allows that, but it spreads the same read-before-write dance across every caller. It also gets the "first change only" rule wrong as soon as two callers touch the default. Keeping the state inside the service puts it in one place. The new members live in their own region after the interface region because they are not interface members. Existing callers that use the interface see no new obligations.

Here is a concrete trace, with a wrapper whose default is "Office Laser". Today `SetAsDefaultPrinter("Home Photo")` calls the wrapper and forgets "Office Laser". Afterwards, `SetAsDefaultPrinter("Home Photo")` records "Office Laser" and then calls the wrapper. A later `RestorePreviousDefaultPrinter()` sees "Home Photo" as default, sets "Office Laser", reads it back, clears the record and returns true. Second example: with the default "Office Laser", `SetAsDefaultPrinter("office laser")` calls the wrapper today. Afterwards it returns at once without any wrapper call and records nothing.

Edge cases. A set that silently fails, such as asking for a printer that does not exist, still records the old default. A restore then finds the remembered printer already default, skips the set, and returns true while clearing the record, which is the right outcome. Every extra `GetDefaultPrinter` call goes through the auto-logger, so the log probably gains a read before each set. Existing behaviour for the listed calls is unchanged. The sequence that sets a nonexistent printer and then "Home Photo" still calls the wrapper both times, because neither name matches the current default. `GetDefaultPrinter` and `IsLegacyDefaultPrinterMode` are untouched. The file header comment is updated to mention the remembering and skipping.

Tests should pin several points. Setting the current default, in any letter case, makes no wrapper call. The first change records the original default, and later changes do not overwrite it. Restore returns the original printer and true, then returns false on a second call because the record is gone. Restore returns false before any change and when no wrapper was found. `IsDefaultPrinter` returns false for null or empty names.

@@ -1,9 +1,12 @@
 /*
  * Reports and changes the system default printer by passing each call to the cnwwapi.dll wrapper
- * that the constructor picks from the shared wrapper list and wraps in an auto-logger. Every
- * method first checks that a wrapper was found. When none was, it returns a neutral result (false,
- * no action, or an empty string) instead of throwing.
+ * that the constructor picks from the shared wrapper list and wraps in an auto-logger. Before the
+ * first change it remembers the default printer the user had, so that choice can be restored later,
+ * and it skips a change when the target is already the default. Every method first checks that a
+ * wrapper was found. When none was, it returns a neutral result (false, no action, or an empty
+ * string) instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selnevel.IJ.Setup.Core.IDllWrappers;
@@ -20,6 +23,12 @@
         /// cnwwapi.dll wrapper instance.
         /// </summary>
         private readonly ICnwwapiWrapper cnwwapiWrapper;
+
+        /// <summary>
+        /// Default printer that was in place before this instance first changed it,
+        /// or null when no change has been made yet.
+        /// </summary>
+        private string previousDefaultPrinter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultPrinterService"/> class.
@@ -56,12 +65,27 @@
         /// <summary>
         /// Set target printer as Default Printer.
         /// </summary>
+        /// <remarks>
+        /// Nothing is done when the target printer is already the default. Before the first
+        /// change, the current default printer is remembered so it can be restored later.
+        /// </remarks>
         /// <param name="printerName">Target printer name.</param>
         public void SetAsDefaultPrinter(string printerName)
         {
             // A null or empty name is ignored silently, the same as a missing wrapper.
             if (this.cnwwapiWrapper == null || string.IsNullOrEmpty(printerName)) {
                 return;
+            }
+
+            var currentPrinter = this.GetDefaultPrinter();
+            if (IsSamePrinter(currentPrinter, printerName)) {
+                return;
+            }
+
+            // Only the first change is recorded, so a restore returns to the user's own choice
+            // rather than to a printer this instance set earlier.
+            if (this.previousDefaultPrinter == null && currentPrinter.Length > 0) {
+                this.previousDefaultPrinter = currentPrinter;
             }
 
             this.cnwwapiWrapper.CnwwapiSetDefaultPrinter(printerName);
@@ -90,5 +114,56 @@
             return string.Empty;
         }
         #endregion IDefaultPrinterService members
+
+        #region Default printer restoration
+
+        /// <summary>
+        /// Get whether the target printer is the current Default Printer.
+        /// </summary>
+        /// <param name="printerName">Target printer name.</param>
+        /// <returns>
+        ///   <c>true</c>, if the target printer is the default; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsDefaultPrinter(string printerName)
+        {
+            if (this.cnwwapiWrapper == null || string.IsNullOrEmpty(printerName)) {
+                return false;
+            }
+
+            return IsSamePrinter(this.GetDefaultPrinter(), printerName);
+        }
+
+        /// <summary>
+        /// Restore the Default Printer that was in place before the first change.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c>, if the remembered printer is the default afterwards; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RestorePreviousDefaultPrinter()
+        {
+            // Nothing to restore without a wrapper or before any change was made.
+            if (this.cnwwapiWrapper == null || this.previousDefaultPrinter == null) {
+                return false;
+            }
+
+            if (!this.IsDefaultPrinter(this.previousDefaultPrinter)) {
+                this.cnwwapiWrapper.CnwwapiSetDefaultPrinter(this.previousDefaultPrinter);
+            }
+
+            // The record is kept when the printer could not be put back, so a later call can retry.
+            if (!this.IsDefaultPrinter(this.previousDefaultPrinter)) {
+                return false;
+            }
+
+            this.previousDefaultPrinter = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Compare two printer names the way the system does, ignoring case.
+        /// </summary>
+        private static bool IsSamePrinter(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        #endregion Default printer restoration
     }
 }
